GetObjectsToSetAttributes is harder to follow than its work deserves. The stored procedure call sits under several levels of nesting, the unsupported case is tucked into a trailing else, and two catch blocks only throw the same exception again, which discards the trace of where the database failure began. The schema decision also ends in a roundabout way. Please make this code flat and direct. Results, exception types and the order in which failures appear must stay as they are. The only difference callers may notice is that database exceptions keep their original stack trace.

The job of GetObjectsToSetAttributes is small: open a connection, refuse if the monitor schema is not chosen, otherwise run one stored procedure and turn each row into an ObjectToApprove. The present shape hides that. The line that builds an object from a row sits inside a try, a using for the connection, an if on IsMon, a using for the procedure, an if on HasRows and a while. A reader has to unwind six blocks to find the one statement that produces the result.

The two catch blocks at the end are the clearest piece of dead weight. One catches SqlException and does throw ex, the other catches SqlNullValueException and does throw ex2. Neither logs, wraps, translates or cleans up, so the caller receives the same exception object either way. They do have one effect, and it is a bad one: throwing a caught exception by its variable restarts the stack trace at that statement, so the frames below this method, where the failure really began, are lost.

I considered keeping the catches and changing them to a bare throw, which would preserve the trace. That still leaves a try and two handlers that do nothing, plus a level of indentation to hold them. Letting the exceptions pass through says the same thing with less code. Cleanup does not depend on the handlers, because the connection and the procedure object are both held by using statements, which dispose them when an exception passes.

The else branch is the next awkward part. It contains only a throw of NotSupportedException, yet it comes after the whole working branch, so the condition it belongs to is far above it. Turning it into a guard that tests !IsMon puts the refusal beside its condition and lets the procedure call drop a level. The guard and the old else cover exactly the same case, since IsMon is a plain boolean.

Where the guard goes matters. It is tempting to test IsMon before creating the connection, as no query will be run in that case. Today, though, conn.Open() runs first, so with an unreachable server and the monitor schema not chosen the caller gets the failure from Open, not NotSupportedException. Testing earlier would swap one exception for the other. Since this is a simplification and not a change of behaviour, I keep the guard directly after conn.Open() and leave a short comment there, because otherwise the next person will want to hoist it.

The HasRows test around the loop repeats what the loop already says. Read returns false when there is no row to move to, so an empty result means the body never runs and the list stays empty. Take a result of two rows: at present HasRows is true, Read succeeds twice and fails the third time, and the list holds two objects in row order. With only the loop, Read goes through the same three calls and gives the same two objects. With no rows, HasRows is false today and the list is empty; with only the loop, the first Read returns false and the list is again empty.

I leave reader.Close() as an explicit call after the loop and do not wrap the reader in a using of its own. A using would add back a level of nesting, and it would also close the reader while an exception is passing, which the present code does not do. On that path the disposal of the connection already ends the reader's life. Keeping the call where it is means neither the normal path nor the failing path gains a new step.

The end of the schema decision has a smaller version of the same problem: an if that assigns false to isMon, then a return of isMon. That is one boolean expression, true only when UseReporterBV is not set and isMon is true. With UseReporterBV set and isMon true, the present lines overwrite isMon and return false; the expression gives false as well. With the setting clear and isMon true, both give true, and with isMon false both give false.

The order of the operands deserves care. The present if reads UseReporterBV on every call, whatever isMon holds. Writing isMon first would skip that read whenever isMon is false, and the property probably goes to the registry, so a failure there could disappear in some cases. Putting the negated setting first keeps the read unconditional, and the comment should say so, since the order otherwise looks arbitrary.

Comments need to follow the code. The remark about throwing instead of returning a list is really information for callers, so it belongs in the XML documentation as an exception entry. The header comment should also mention the refusal, as it currently describes only the path that runs the procedure. The public signature is untouched, so callers such as BVLayer, which calls Initialize and then passes a container and false, compile and receive the same list.

A test against a database should pin the row cases, none and several, with order kept. It should also check that an unsupported schema gives NotSupportedException when the connection opens, and that a connection failure gives SqlException even when the schema is unsupported. The one visible gain is worth checking too: a SqlException raised while the procedure executes should carry the frames beneath this method in its stack trace. Any code that compares trace text would notice, but code that catches by type sees no difference.

@@ -1,8 +1,9 @@
 /*
  * Decides from registry settings whether the monitor schema applies, and only then fetches the
  * objects to set attributes on. GetObjectsToSetAttributes calls GetIsMon, opens a new connection
- * and runs MonGetObjectsToSetAttributes with the container's ID and the Hyper-V flag. It builds
- * one ObjectToApprove from each row. Initialize must supply the connection string first.
+ * and throws NotSupportedException if the monitor schema does not apply. Otherwise it runs
+ * MonGetObjectsToSetAttributes with the container's ID and the Hyper-V flag and builds one
+ * ObjectToApprove from each row. Initialize must supply the connection string first.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +45,9 @@
       }
 
       // This reporter setting overrides the registry: even when the stored value is 1,
-      // UseReporterBV being set makes the result false.
-      if (Utilities.ReporterRegistrySettings.UseReporterBV)
-        isMon = false;
-
-      return isMon;
+      // UseReporterBV being set makes the result false. It stands first so that it is read on
+      // every call, whatever isMon holds.
+      return !Utilities.ReporterRegistrySettings.UseReporterBV && isMon;
     }
 
     /// <summary>
@@ -56,6 +55,7 @@
     /// </summary>
     /// <param name="container"></param>
     /// <returns></returns>
+    /// <exception cref="NotSupportedException">The monitor schema is not chosen.</exception>
     public List<ObjectToApprove> GetObjectsToSetAttributes(global::DBCommon.ITaskContainer container, bool isHyperV)
         {
 
@@ -63,44 +63,27 @@
       _logger.Info("New BV is " + IsMon, Array.Empty<object>());
 
       List<ObjectToApprove> result = new List<ObjectToApprove>();
-      try
+      using (SqlConnection conn = new SqlConnection(_connectionString))
       {
-        using (SqlConnection conn = new SqlConnection(_connectionString))
+        conn.Open();
+
+        // Checked only after Open, so that a connection failure is reported ahead of an
+        // unsupported schema.
+        if (!IsMon)
+          throw new NotSupportedException();
+
+        using (BusinessView.MonGetObjectsToSetAttributes stored = new BusinessView.MonGetObjectsToSetAttributes(conn))
         {
-          conn.Open();
-          if (IsMon)
+          stored.container = container.ID;
+          stored.IsHyperV = isHyperV;
+
+          SqlDataReader reader = stored.ExecuteReader();
+          while (reader.Read())
           {
-            using (BusinessView.MonGetObjectsToSetAttributes stored = new BusinessView.MonGetObjectsToSetAttributes(conn))
-            {
-              stored.container = container.ID;
-              stored.IsHyperV = isHyperV;
-
-              SqlDataReader reader = stored.ExecuteReader();
-              if (reader.HasRows)
-              {
-                while (reader.Read())
-                {
-                  result.Add(ObjectToApprove.CreateFromReader(reader));
-                }
-              }
-              reader.Close();
-            }
+            result.Add(ObjectToApprove.CreateFromReader(reader));
           }
-          else
-          {
-            // When the monitor schema is not chosen, the method throws instead of returning a
-            // list.
-            throw new NotSupportedException();
-          }
+          reader.Close();
         }
-      }
-      catch (SqlException ex)
-      {
-        throw ex;
-      }
-      catch (System.Data.SqlTypes.SqlNullValueException ex2)
-      {
-        throw ex2;
       }
 
       return result;
